Every message on the raw-event pipe goes out as a long run of small writes: four for the header, then one per field of a raw event, then the venue block. If a write fails partway, the pipe can hold a header with only part of its payload. Nothing checks that a raw event's fixed fields really fill the length the header declares. A frame should reach the writer whole, in one call. A raw event whose fixed fields do not match the documented size should be refused before any byte is sent, not published with a header that misdescribes it. The bytes on the wire must stay exactly as they are today.

Today `WriteInstrument` and `WriteRawEvent` write straight to the caller's `BinaryWriter`. `WriteHeader` issues four separate writes for magic, version, type and length. `WriteRawEvent` then writes seventeen fields one by one, and possibly the venue length and bytes after them. `WriteInstrument` already stages its payload in a `MemoryStream` because it needs the length up front. It still sends the header and the payload as separate writes.

Two weaknesses follow from this. First, the header is committed to the stream before the payload exists. An exception thrown while the fields are being written, for example by the pipe going away, leaves a header on the wire that promises bytes that never come. Second, the raw-event header length is not measured from what is written. It is the constant `RawEventPayloadBytes` (65) plus the venue block. Any drift between that constant and the field writes, such as a field changing width in `RawEventRecord`, produces frames that lie about their size. A reader would then misplace the venue block and lose sync on every frame after it. The doc comment on the constant states the arithmetic, so the intent is clear, but nothing enforces it.

I want each frame built completely in memory and handed to the outer writer in one `Write(byte[], int, int)` call. A small private `WriteFrame` does this. It takes the message type and the finished payload, writes the header and payload into one `MemoryStream` sized to the 12 header bytes plus the payload, and passes that buffer on. `WriteHeader` stays as it is and now targets the inner writer. `WriteInstrument` loses its own header-plus-bytes pair and calls `WriteFrame` with `payload.ToArray()`.

`WriteRawEvent` gets the same staging that `WriteInstrument` already uses. After the last fixed field, `SourceUnixMs`, it flushes the inner writer and compares `payload.Length` with `RawEventPayloadBytes`. On a mismatch it throws `InvalidDataException`, which is in `System.IO` and already imported. The check runs before anything touches the caller's writer, so a bad record sends nothing at all. The declared length now comes from the real payload length. Together with the check, that guarantees the header and the body agree.

I could have kept the constant arithmetic in the header and only added an assertion. That still writes the header first, though, so it fixes only half of the problem. I also thought about flushing the outer writer inside the frame helper. I leave flushing where it is: the publisher probably controls it, and flushing here would change its timing.

For the examples, take a raw event with venue "A". Today the output is the header declaring 65 + 4 + 1 = 70, then 17 field writes, then an int 1 and the byte for "A". That is well over twenty writes. Afterwards the same 82 bytes (12 + 70) go out in one write. With an empty venue, both versions produce a 77-byte frame declaring 65. For `WriteInstrument` with instrument "ES" and tick size 0.25, the payload is one length-prefix byte, two UTF-8 bytes and an 8-byte double, so 11 bytes. The 23-byte frame that used to go out in five writes now goes out in one. The caller still passes the same arguments. The early returns for a null writer and for `tickSize <= 0.0` stay, and the bytes on the wire are identical. The only difference a caller can notice is the new `InvalidDataException` when the fixed fields do not total 65 bytes. Today that case silently sends a corrupt frame.

The file-level comment says the header and payload are "all written by BinaryWriter". That stays true, but it should now say the frame is assembled first and written in one call. A test should capture the frame bytes for a raw event with and without a venue, and for an instrument. It should check that they match the old field-by-field layout exactly and that the outer stream sees a single write per message. A test of the mismatch path needs a record shape that does not fill 65 bytes, which is probably only reachable by changing `RawEventRecord`. So the test can only pin the happy path and document the throw.

@@ -1,7 +1,9 @@
 /*
  * Frames messages for the raw-event named pipe: every message is a 12-byte header (int magic,
  * ushort version, ushort message type, int payload length) followed by the payload, all written by
- * BinaryWriter in little-endian order. WriteInstrument sends an instrument name and tick size.
+ * BinaryWriter in little-endian order. Each frame is assembled in memory first and handed to the
+ * caller's writer in a single call, so a header is never sent ahead of a payload that was not built.
+ * WriteInstrument sends an instrument name and tick size.
  * WriteRawEvent sends one event record, with an optional venue block after the fixed fields.
  */
 using System.IO;
@@ -37,26 +39,47 @@
             {
                 using (var child = new BinaryWriter(payload, Encoding.UTF8, true))
                 { child.Write(instrument ?? string.Empty); child.Write(tickSize); }
-                byte[] bytes = payload.ToArray();
-                WriteHeader(writer, MessageInstrument, bytes.Length);
-                writer.Write(bytes);
+                WriteFrame(writer, MessageInstrument, payload.ToArray());
             }
         }
         internal static void WriteRawEvent(BinaryWriter writer, RawEventRecord r)
         {
             if (writer == null) return;
             byte[] venue = Encoding.UTF8.GetBytes(r.VenueDepth ?? string.Empty);
-            WriteHeader(writer, MessageRawEvent, RawEventPayloadBytes + (venue.Length == 0 ? 0 : sizeof(int) + venue.Length));
-            writer.Write(r.UnixMs); writer.Write(r.Sequence); writer.Write(r.Kind); writer.Write(r.Side);
-            writer.Write(r.Operation); writer.Write(r.RemovalSemantics); writer.Write(r.PriceTicks); writer.Write(r.Size);
-            writer.Write(r.Position); writer.Write(r.BidTicks); writer.Write(r.AskTicks); writer.Write(r.LastTicks);
-            writer.Write(r.BidSize); writer.Write(r.AskSize); writer.Write(r.TradeVolume); writer.Write(r.TradeSide);
-            writer.Write(r.SourceUnixMs);
-            if (venue.Length != 0) { writer.Write(venue.Length); writer.Write(venue); }
+            using (var payload = new MemoryStream(RawEventPayloadBytes + sizeof(int) + venue.Length))
+            {
+                using (var child = new BinaryWriter(payload, Encoding.UTF8, true))
+                {
+                    child.Write(r.UnixMs); child.Write(r.Sequence); child.Write(r.Kind); child.Write(r.Side);
+                    child.Write(r.Operation); child.Write(r.RemovalSemantics); child.Write(r.PriceTicks); child.Write(r.Size);
+                    child.Write(r.Position); child.Write(r.BidTicks); child.Write(r.AskTicks); child.Write(r.LastTicks);
+                    child.Write(r.BidSize); child.Write(r.AskSize); child.Write(r.TradeVolume); child.Write(r.TradeSide);
+                    child.Write(r.SourceUnixMs);
+                    child.Flush();
+                    // The fixed part must match the documented size, or readers would misplace the
+                    // venue block and lose sync on every following frame. Nothing has been sent yet.
+                    if (payload.Length != RawEventPayloadBytes)
+                        throw new InvalidDataException("Raw event fixed fields wrote " + payload.Length + " bytes, expected " + RawEventPayloadBytes + ".");
+                    if (venue.Length != 0) { child.Write(venue.Length); child.Write(venue); }
+                }
+                WriteFrame(writer, MessageRawEvent, payload.ToArray());
+            }
         }
         private static string InstalledBridgePipeName()
         {
             return "NTDepthMap.RawEventBridge.v1";
+        }
+        private const int HeaderBytes = 12;
+        private static void WriteFrame(BinaryWriter writer, ushort type, byte[] payload)
+        {
+            // Header and payload are joined in memory and passed on in one Write, so they reach the
+            // stream together instead of as a run of small writes that can stop halfway.
+            using (var frame = new MemoryStream(HeaderBytes + payload.Length))
+            {
+                using (var child = new BinaryWriter(frame, Encoding.UTF8, true))
+                { WriteHeader(child, type, payload.Length); child.Write(payload); }
+                writer.Write(frame.GetBuffer(), 0, (int)frame.Length);
+            }
         }
         private static void WriteHeader(BinaryWriter writer, ushort type, int payloadBytes)
         {
